Packing into 64-bit words does not work. `GetPackedDataAsLongs` promises long words, but it only widens the int words from `GetPackedData`. Every word is built in an int, so any word width above 32 bits produces scrambled data instead of packed data.

`GetPackedDataAsLongs` should fill words of up to 64 bits correctly, with the same least-significant-bit-first layout and continuation across words. Widths beyond what a long can hold should be rejected. Callers that ask for longs with words of 32 bits or less must keep getting exactly the values they get today.

Today `GetPackedDataAsLongs` is a thin loop over `GetPackedData` that yields each int as a long. `GetPackedData` accumulates every word in `partialPackedDataValue`, which is an int. It places each piece with `item.MaskedValue << bitsInsertedInPartialPackedDataValue`. For word widths up to 32 this is fine.

Above 32 it breaks. Once more than 32 bits sit in the current word, the shift count reaches 32 or more. C# masks an int shift count to its low five bits, so a shift by 32 is a shift by 0. The piece then lands on top of bits that are already there. It is added, not OR-ed, so carries spill into neighbouring bits as well. The long overload inherits all of this. Its return type suggests it can fill wide words, but it cannot.

Here is a concrete case with `numBitsPerPackedDataValue` set to 64 and two 32-bit values, 0x12345678 and 0x9ABCDEF0. `SplitToWordLength` handles 64 correctly. The first piece gets min(64 − 0, 32) = 32 bits. The second gets min(64 − 32, 32) = 32, and the word counter wraps to 0. In `GetPackedData`, the first piece makes the partial word 0x12345678. The second is shifted by 32, which is really a shift by 0, and added. That gives 0x12345678 + 0x9ABCDEF0 = 0xACF13568, and the bit count reaches 64, so the word is yielded. Widened to long it comes out as 0xFFFFFFFFACF13568. The expected word is 0x9ABCDEF012345678.

The splitting logic is not at fault. `SplitToWordLength` only does arithmetic on the word width and on counts of at most 32 bits. It already produces correct pieces for any width. No piece crosses a word boundary, and a piece is never longer than 32 bits, because no value is. `GetTotalPackedLength` is a plain ceiling division and is already right for 64; the example gives 64 / 64 = 1 word. Only the accumulator has to change. The fix therefore belongs in a long-based accumulation loop inside `GetPackedDataAsLongs`, fed by the same `SplitToWordLength`.

The obvious alternative is to make the long accumulation the only path and drop the call to `GetPackedData` entirely. That changes what existing callers receive. Today a 32-bit word whose top bit is set comes back as a negative int, and it stays negative when widened, so 0xFFFFFFFF comes out as −1L. A long accumulator that starts from zero-extended pieces would return 4294967295 instead. That silently changes output for widths that work today. The note explicitly wants callers at 32 bits or less to see no difference. So for widths up to 32 I keep the existing delegation unchanged, and the new loop runs only above that. The asymmetry is deliberate: small widths keep their sign-extended ints, and wide widths return the raw 64-bit pattern.

The second choice is how a piece enters the long word. `MaskedValue` is an int. For a 32-bit piece whose top bit is set, the int is negative. If it were converted straight to long, sign extension would smear ones across the upper 32 bits of the word. I give `BitValue` a companion property that casts `MaskedValue` through uint, so the long is zero-extended and holds exactly `BitLength` significant bits. The new loop then combines pieces with bitwise OR. The pieces are disjoint, so OR is equivalent to the addition the int path uses, and it states the intent more plainly. A long shift masks its count to six bits. The insert position is always below 64, because the word is emitted the moment it reaches the width, so every shift is honoured.

Widths above 64 cannot be represented in a long and would hit the same masking problem one level up. The new path throws `ArgumentOutOfRangeException` for them, named after `numBitsPerPackedDataValue`, matching the style of the `BitValue` constructor. Today such a call returns garbage rather than throwing, so no correct caller depends on it. Because the method is an iterator, the exception surfaces on enumeration, not at the call. The int path already behaves that way for its own errors. I leave widths of zero or less alone; they still fail in the `BitValue` constructor inside `SplitToWordLength` exactly as now.

To name the two limits instead of scattering 32 and 64, I add a pair of private constants. One holds the widest word an int can carry, and the new branch uses it as the dividing line. The other holds the widest word a long can carry, and it drives the new range check. They are private, so nothing outside the class is affected. The interface and the factory keep calling the same public members with the same signatures.

A few comments need to keep up. The class summary should say that int words go up to 32 bits and long words up to 64. `GetPackedData` gets a short summary pointing wider words to the long overload. In `SplitToWordLength` I note why pieces stay at 32 bits or less even in 64-bit words, since the new code relies on that. The existing remark that bits above `bitsToEmit` are removed later by `MaskedValue` stays true, because the new property goes through `MaskedValue`.

A second example shows continuation across wide words: three 30-bit values packed at width 64. The pieces come out as 30 bits at offset 0, 30 bits at offset 30, and then 4 bits of the third value at offset 60. That fills the word, and the counter wraps to 0. The remaining 26 bits, the third value shifted right by 4, start the next word. Because `Value >> totalValueBitsEmitted` is an arithmetic shift, a negative value would carry sign bits into that piece. The masking in `MaskedValue` drops them before the unsigned widening. The final word holds 26 bits and is emitted by the trailing-partial-word branch with zero high bits, and `GetTotalPackedLength` reports ceil(90 / 64) = 2.

Tests should pin down several things. At width 64, the two-value example should give 0x9ABCDEF012345678. The 30-bit example should give two words, with the third value split between bits 60 to 63 of the first word and the low bits of the second. A lone 32-bit value with the top bit set at width 64 should come back as 0x00000000FFFFFFFF, not −1. Any width above 64 should throw on enumeration. At width 32, `GetPackedDataAsLongs` should still return −1 for 0xFFFFFFFF, matching `GetPackedData` value for value. An odd width such as 40 is also worth one case, since nothing in the new loop assumes a power of two.

Nothing else in the class needs to move. `AddValue`, `GetTotalPackedLength`, the word-splitting arithmetic and the int accumulation in `GetPackedData` keep their current behaviour and outputs. The endianness check that the factory consults is untouched, since the long path builds words arithmetically just as the int path does.

@@ -7,10 +7,17 @@
    /// <summary>
    /// Packs values least-significant-bit first: the first value fills the lowest bits of the first
    /// word. A value that does not fit in the current word continues in the next one.
+   /// Words of up to 32 bits can be read as ints; words of up to 64 bits can be read as longs.
    /// </summary>
    internal class BshVariableBitValuesPacker : IVariableBitValuesPacker
    {
       public static bool IsSupportedProcessorArchitecture => BitConverter.IsLittleEndian;
+
+      /// <summary>Widest word GetPackedData can fill, the width of an int.</summary>
+      private const int MaxBitsPerIntWord = 32;
+
+      /// <summary>Widest word GetPackedDataAsLongs can fill, the width of a long.</summary>
+      private const int MaxBitsPerLongWord = 64;
 
       private readonly List<BitValue> values = new List<BitValue>();
 
@@ -31,7 +38,8 @@
             while (totalValueBitsEmitted < value.BitLength)
             {
                // A piece never crosses a word boundary, so GetPackedData can detect a full word
-               // with an exact equality test.
+               // with an exact equality test. A piece is never longer than 32 bits, even in
+               // 64-bit words, because no value is longer than that.
                var bitsToEmit = Math.Min(numBitsPerPackedDataValue - currentWordBitsEmitted, value.BitLength - totalValueBitsEmitted);
                // Shifting right drops bits already emitted. Bits above bitsToEmit are removed
                // later by MaskedValue.
@@ -51,6 +59,10 @@
          return (int)Math.Ceiling(values.Sum(v => v.BitLength) / (double)numBitsPerPackedDataValue);
       }
 
+      /// <summary>
+      /// Packs into int words of at most 32 bits. Wider words do not fit in an int; read them
+      /// through GetPackedDataAsLongs instead.
+      /// </summary>
       public IEnumerable<int> GetPackedData(int numBitsPerPackedDataValue)
       {
          int bitsInsertedInPartialPackedDataValue = 0;
@@ -81,8 +93,41 @@
 
       public IEnumerable<long> GetPackedDataAsLongs(int numBitsPerPackedDataValue)
       {
-         foreach (var result in GetPackedData(numBitsPerPackedDataValue))
-            yield return result;
+         // Words of up to 32 bits keep the int result, sign extended, exactly as before.
+         if (numBitsPerPackedDataValue <= MaxBitsPerIntWord)
+         {
+            foreach (var result in GetPackedData(numBitsPerPackedDataValue))
+               yield return result;
+            yield break;
+         }
+
+         if (numBitsPerPackedDataValue > MaxBitsPerLongWord)
+            throw new ArgumentOutOfRangeException(nameof(numBitsPerPackedDataValue));
+
+         int bitsInsertedInPartialPackedDataValue = 0;
+         long partialPackedDataValue = 0;
+
+         foreach (var item in SplitToWordLength(numBitsPerPackedDataValue))
+         {
+            // The word is built in a long, so shifts of 32 bits or more keep their meaning.
+            // Pieces are widened without sign extension and occupy disjoint bits.
+            partialPackedDataValue |= item.MaskedValueAsUnsigned << bitsInsertedInPartialPackedDataValue;
+            bitsInsertedInPartialPackedDataValue += item.BitLength;
+
+            if (bitsInsertedInPartialPackedDataValue == numBitsPerPackedDataValue)
+            {
+               yield return partialPackedDataValue;
+
+               bitsInsertedInPartialPackedDataValue = 0;
+               partialPackedDataValue = 0;
+            }
+         }
+
+         // A trailing partial word is still emitted, with its unused high bits zero.
+         if (bitsInsertedInPartialPackedDataValue > 0)
+         {
+            yield return partialPackedDataValue;
+         }
       }
 
       private struct BitValue
@@ -106,6 +151,12 @@
          /// keeps all bits.
          /// </summary>
          public int MaskedValue => Value & (int)((1L << BitLength) - 1);
+
+         /// <summary>
+         /// MaskedValue widened to long through uint, so the bits above BitLength stay zero even
+         /// when the masked int is negative.
+         /// </summary>
+         public long MaskedValueAsUnsigned => (uint)MaskedValue;
       }
    }
 }
